A new delivery gets one chance at its calc id. If the lookup finds nothing, or fails, at the first change event, every later event for that delivery is ignored, so the id is never stored and the delivery cannot be sent when it closes. Later changes to such a delivery should look the id up again until one is stored. Keep this bounded: at most five lookups per delivery, plus one more allowed only once it is closed. Deliveries present at start-up, those that fail the eligibility check, and those that already have an id must cause no repeat lookups.

The first subscription on DeliveryOrderChanged passes an event only when its DeliveryId is not in _createdOrderIds, and DeliveryOrderChangedHandle adds the id to that list before its work begins. The list therefore says that a delivery has been seen, not that its calc id has been stored. Those are different facts, and the code treats the first as if it implied the second.

The gap shows when GetDeliveryCalcId returns null. The HasValue check skips SetCalcIdData, the task ends quietly, and the id stays in the list. An exception has the same effect: it is logged, and the id still stays. The comment just below the store says that the closed handler needs the calc id to send, so a single early miss probably costs the delivery its whole send.

The remedy is to let the list mean what the filter needs it to mean: no lookup is wanted for this id now. That covers deliveries present at start-up, deliveries whose outcome is settled, and deliveries with a lookup in progress. When a lookup ends unsettled, the id leaves the list, and the next change event passes the filter as if the delivery were new.

I considered looping with a delay inside the task. That holds a pool thread per delivery and has to guess how long to wait, whereas change events already arrive while a delivery is being worked on. I also considered looking the id up only at closing. That leaves everything to one moment, and if the service is unreachable just then we are back where we started. Using the existing handler for repeats also keeps a single path for lookup, store and the closed case.

Repeats need a bound, because some deliveries may simply have no calc id, and each of their changes would otherwise cause a call. I count unsettled lookups per DeliveryId and stop at MaxCalcIdLookups, which is 5. Change events can come in bursts, though, and five of them might be spent well before closing. For that reason a Closed delivery is measured against a limit of 6, so one lookup is always left for the event that matters most.

Take a delivery whose lookup gives null on its first change and 42 on its second. Under the present lines the first event adds the id and stores nothing, and the second is dropped by the Contains check, so 42 is never fetched. Under the new lines the first event ends with a count of 1 and the id out of the list. The second event finds 1 below 5, fetches 42, stores it and marks the delivery settled. Its id then stays in the list, and further changes are dropped.

Now take a delivery that gets null every time while open. Five events each run a lookup and bring the count to 5; a sixth event with the delivery still open compares 5 with 5 and is dropped. When a Closed event arrives, 5 is below 6 and one more lookup runs. If it returns a value, that value is stored and the existing status check passes the delivery to DeliveryOrderClosedHandle. If it returns null, the count becomes 6 and no event starts another lookup.

Not every missing value deserves a repeat. A delivery that fails the eligibility check is settled before the early return, so it is checked once, as now. When the service returns null but GetCalcIdData already yields a value on the order, I also treat it as settled. Without that, a closed delivery with an earlier stored id could go to the closed handler on several later changes and be sent each time. An exception anywhere before the outcome is settled counts as an unsettled lookup, including one thrown by SetCalcIdData.

The release belongs in a finally block, since the task has three ways out: the early return, the normal end and the catch. It also means the id remains in the list for the whole lookup, so a change event raised meanwhile, perhaps by storing the calc id itself, does not start a second lookup alongside the first. Because the flag is set right after a successful store, a later failure in that task cannot reopen a delivery whose id is already saved.

Threading does change. Today the filter and the handler's synchronous part are the places that touch _createdOrderIds, and now a pool task removes from it as well. List is not safe for that, so the filter, the add and the release all take one lock, which also guards the counts. No remote call happens while it is held. A concurrent collection would protect each structure separately, but the count and the removal should become visible together, and the lock gives that plainly.

Some timing questions remain as they are. If a delivery closes while an earlier lookup is still running, that Closed event does not start another one, and the running task probably holds the entity as it was before closing. Also, a delivery's first Closed event, if it triggers a lookup, goes through both subscriptions, just as it does today for a delivery first seen closed. The two tasks are not ordered against each other; the direct read probably finishes before the remote lookup, but nothing here enforces it. The comment on the second subscription has to say that the closed handler can also be called directly, since repeats make that more common.

Tests should pin the sequence null then a value, with one store and no lookup afterwards, and the same with an exception in place of null. They should check that five misses stop lookups for an open delivery while a Closed event still gets a sixth, and that an ineligible delivery, one present at start-up and one with a stored id never repeat. An event raised while a lookup is held open should start nothing. The program builds the handler as new DeliveryOrderHandler() with no arguments, and that stays valid because the limit is a private constant.

@@ -5,7 +5,8 @@
  * ids and of the closed ones, so only later changes get through the filters. Each change handler
  * records the id synchronously and then does its work on a thread-pool task whose errors are only
  * logged. A failed remote deletion surfaces as OperationCanceledException, which is rethrown to
- * the BeforeDeleteOrder notification after an error popup.
+ * the BeforeDeleteOrder notification after an error popup. A delivery whose calculation id is not
+ * found is looked up again on its later changes, within the limit set by MaxCalcIdLookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
 	public sealed class DeliveryOrderHandler: IDisposable
 	{
 		/// <summary>
-		/// DeliveryIds already seen; a change event for an id in this list is dropped by the first
-		/// subscription's filter.
+		/// DeliveryIds that need no calc id lookup now: present at start-up, settled, or being
+		/// looked up. A change event for an id in this list is dropped by the first subscription's
+		/// filter. Guarded by _lookupLock.
 		/// </summary>
 		private readonly List<Guid> _createdOrderIds;
+
+		/// <summary>
+		/// Lookups after which a delivery without a calc id is left alone until it is closed.
+		/// </summary>
+		private const int MaxCalcIdLookups = 5;
+
+		/// <summary>
+		/// Number of unsettled lookups by DeliveryId. Guarded by _lookupLock.
+		/// </summary>
+		private readonly Dictionary<Guid, int> _unsettledLookupCounts = new Dictionary<Guid, int>();
+
+		private readonly object _lookupLock = new object();
 
 		/// <summary>
 		/// DeliveryIds already handled as closed, including deliveries that were closed when the
@@ -66,11 +80,12 @@
 
 			// The lists hold DeliveryId, so orders present at start-up are not taken for new.
 			compositeDisposable.Add(PluginContext.Notifications.DeliveryOrderChanged
-				.Where(item => !_createdOrderIds.Contains(item.Entity.DeliveryId))
+				.Where(item => IsCalcIdLookupDue(item.Entity))
 				.Subscribe(DeliveryOrderChangedHandle));
 
 			// Passes only Closed events for ids not yet recorded. Because the handler records the
-			// id, each delivery reaches it once per handler lifetime.
+			// id, each delivery comes through this subscription once per handler lifetime. A calc
+			// id lookup for a closed delivery can also call the handler directly.
 			compositeDisposable.Add(PluginContext.Notifications.DeliveryOrderChanged
 				.Where(item => item.Entity.Status == OrderStatus.Closed)
 				.Where(item => !_closedOrderIds.Contains(item.Entity.DeliveryId))
@@ -183,13 +198,19 @@
 		}
 
 		/// <summary>
-		/// Records the id so later change events for this delivery are ignored. The task then looks
-		/// up the calc id by DeliveryId for deliveries passing IsBraveNia and stores it on the
-		/// order.
+		/// Records the id so change events arriving during the lookup are ignored. The task then
+		/// looks up the calc id by DeliveryId for deliveries passing IsBraveNia and stores it on
+		/// the order. If none is found or the task fails, a later change may start a new lookup.
 		/// </summary>
 		private void DeliveryOrderChangedHandle(EntityChangedEventArgs<IDeliveryOrder> arg)
 		{
-			_createdOrderIds.Add(arg.Entity.DeliveryId);
+			Guid deliveryId = arg.Entity.DeliveryId;
+			bool isSettled = false;
+
+			lock (_lookupLock)
+			{
+				_createdOrderIds.Add(deliveryId);
+			}
 
 			Task.Run(() =>
 			{
@@ -201,6 +222,7 @@
 					{
 						if (!deliveryOrder.IsBraveNia())
 						{
+							isSettled = true;
 							return;
 						}
 
@@ -209,6 +231,12 @@
 						if (deliveryCalcId.HasValue)
 						{
 							deliveryOrder.SetCalcIdData(deliveryCalcId.Value);
+							isSettled = true;
+						}
+						else
+						{
+							// An id stored on the order earlier makes further lookups needless.
+							isSettled = deliveryOrder.GetCalcIdData().HasValue;
 						}
 						
 						// A delivery first seen already closed goes straight to the closed handler
@@ -224,7 +252,46 @@
 				{
 					Log.Error(e, e.Message);
 				}
+				finally
+				{
+					FinishCalcIdLookup(deliveryId, isSettled);
+				}
 			});
+		}
+
+		/// <summary>
+		/// True if the id is not in _createdOrderIds and the delivery has lookups left. A closed
+		/// delivery is allowed one lookup more than an open one.
+		/// </summary>
+		private bool IsCalcIdLookupDue(IDeliveryOrder deliveryOrder)
+		{
+			int limit = deliveryOrder.Status == OrderStatus.Closed ? MaxCalcIdLookups + 1 : MaxCalcIdLookups;
+
+			lock (_lookupLock)
+			{
+				_unsettledLookupCounts.TryGetValue(deliveryOrder.DeliveryId, out int lookupCount);
+
+				return !_createdOrderIds.Contains(deliveryOrder.DeliveryId) && lookupCount < limit;
+			}
+		}
+
+		/// <summary>
+		/// Counts an unsettled lookup and releases the id, so that a later change event can pass
+		/// the filter again. A settled id stays recorded.
+		/// </summary>
+		private void FinishCalcIdLookup(Guid deliveryId, bool isSettled)
+		{
+			if (isSettled)
+			{
+				return;
+			}
+
+			lock (_lookupLock)
+			{
+				_unsettledLookupCounts.TryGetValue(deliveryId, out int lookupCount);
+				_unsettledLookupCounts[deliveryId] = lookupCount + 1;
+				_createdOrderIds.Remove(deliveryId);
+			}
 		}
 
 		/// <summary>
